In the order positions grid, a verpackungcode, markierung or inhalt text that contains line breaks goes into its cell with the breaks intact. A row of normal height can then show only part of such a text, and the user cannot tell that more follows. These three columns should show the whole text on one line, with the pieces kept apart by a single space and no stray blanks from empty lines or trailing breaks. Texts without line breaks, and all the other columns, must look exactly as they do today. The position objects themselves must not be altered.

The row filler takes a ZAPPAuftragposition and copies its properties into the grid row under the column keys. For VerpackungCode, Markierung and Inhalt that copy is a plain assignment, so whatever characters the property holds end up in the cell. Nothing between the property and the row looks at the content.

That is fine for a short word, but wrong for a text with line breaks in it. A grid row is normally one line high, so a cell holding several lines probably shows the first one and cuts off the rest. How it looks exactly depends on grid settings that I still have to check, but the cause is clear from the assignments: the breaks are handed on untouched to a place meant for a single line.

Take a Markierung of "KISTE 1\r\nOBEN". Today the cell receives exactly those 13 characters, carriage return and line feed included. With the change it receives "KISTE 1 OBEN", 12 characters on one line. A user reading down the column then sees both pieces.

The second example is the untidy one: a VerpackungCode of "\r\nPAL\r\n", as happens when somebody pastes a value. Today the cell gets the leading break first, so the visible line may well be empty although there is a code. Afterwards it gets "PAL", with nothing before or after it.

I considered simply replacing "\r\n" with a space. That misses a lone "\n" or "\r", and it turns the second example into " PAL " with blanks at both ends. Splitting at either character, trimming each piece and skipping the empty ones handles all of these the same way. A "\r\n" pair yields one empty piece between its two characters, and skipping it is what keeps the separator down to one space.

Another route would be to clean the text in the business object. I do not want that: the line breaks may be meaningful on printed papers or in other views, and this is purely a matter of how one grid shows the value. The data source is the place where a position becomes display values, and the Id is already turned into text there, so shaping these three values at the same spot fits. The position is only read, never written.

Making the cells taller would be the remaining alternative. The per-key display settings this class describes are whether a column is hidden and how wide it is, so row height would have to be arranged somewhere else, and every row with a long text would push the others off the screen. One line per position keeps the list easy to scan.

The helper accepts an object and returns an object. These three properties are probably strings, but the row takes values of different kinds, and this signature lets anything that is not a string pass through untouched. A missing value passes through in the same way, so the row still receives null where it receives null now. I do not want to change how empty cells come about as a side effect.

A string without any break is returned as it is, before any splitting or trimming. That matters because trimming alone could alter values that are fine today: an Inhalt of "Schrauben  M8", with two blanks in the middle, or one with a trailing blank, must reach the cell unchanged. Only a text that really contains a break is rebuilt, and even then the blanks inside each piece stay. A text made of nothing but breaks becomes an empty string, which is the honest display of it.

Id, PositionNummer, Anzahl and Gewicht keep their present assignments. The remark on the row filler says that all properties other than the Id are assigned without conversion, which stops being true for three of them, so it has to be reworded. The description at the top of the file should also mention the rule, because whoever adds another text column later needs to know about it. The only new import is System.Text, for the StringBuilder that joins the pieces.

There is one visible consequence beyond the display. Sorting, filtering or copying by cell content will probably work on the one-line text for affected rows from now on. I consider that an improvement, since the user then sorts by what is on the screen. What I do have to check is whether anything reads these cells back into a position; if it does, it would store the flattened text, and it should take the value from the object instead. ZAPPAuftragpositionenGrid creates the data source by passing itself to the constructor, and that call is not affected.

A test should fill a row from a position and look at the cell values. It should pin the "\r\n" case, a lone "\n", two breaks in a row, breaks at the start and end, and a text with only breaks. It should also pin what must not move: a text with double or trailing blanks but no break, and a null. Finally it should confirm that the position still holds its original multi-line text after the row has been filled.

@@ -4,12 +4,16 @@
  * values under those same keys, and ColumnHidden and ColumnWidth give per-key display settings.
  * The key constants tie the four methods together, so a new column needs its key in each of them
  * to be filled and sized.
+ * The text columns verpackungcode, markierung and inhalt show one line per position: fillRow
+ * joins texts that contain line breaks before they reach the cell. A new text column should be
+ * written the same way.
  */
 using CORE_Controls;
 using Mivirex.Zensazo.Zapp.BusinessObject;
 using ZAPP_GUI.GUI.UserControls;
 using Infragistics.Win.UltraWinDataSource;
 using System.Collections;
+using System.Text;
 
 namespace ZAPP_GUI.GUI.UltraDatasources
 {
@@ -24,6 +28,17 @@
 		private const string COL_markierung = "markierung";
 		private const string COL_inhalt = "inhalt";
 		private const string COL_gewicht = "gewicht";
+
+		/// <summary>
+		/// Stands between two lines of a text once they are joined for display in a cell.
+		/// </summary>
+		private const string LINE_SEPARATOR = " ";
+
+		/// <summary>
+		/// Characters that end a line. Each one counts on its own, so "\r\n", "\n" and "\r" are
+		/// all recognised.
+		/// </summary>
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 		#endregion
 
         #region Konstruktor
@@ -38,7 +53,9 @@
 
         /// <summary>
         /// Throws InvalidCastException when obj is not a ZAPPAuftragposition. The Id is written as
-        /// text, while the other properties are assigned without conversion.
+        /// text. VerpackungCode, Markierung and Inhalt are brought onto one line if they contain
+        /// line breaks, while the other properties are assigned without conversion. The position
+        /// itself is not changed.
         /// </summary>
         protected override void fillRow(UltraDataRow row, object obj) {
 
@@ -47,9 +64,9 @@
 			row[COL_id] = zappAuftragposition.Id.ToString();
 			row[COL_positionnummer] = zappAuftragposition.PositionNummer;
 			row[COL_anzahl] = zappAuftragposition.Anzahl;
-			row[COL_verpackungcode] = zappAuftragposition.VerpackungCode;
-			row[COL_markierung] = zappAuftragposition.Markierung;
-			row[COL_inhalt] = zappAuftragposition.Inhalt;
+			row[COL_verpackungcode] = toSingleLine(zappAuftragposition.VerpackungCode);
+			row[COL_markierung] = toSingleLine(zappAuftragposition.Markierung);
+			row[COL_inhalt] = toSingleLine(zappAuftragposition.Inhalt);
 			row[COL_gewicht] = zappAuftragposition.Gewicht;
         }
 
@@ -110,5 +127,41 @@
 		}
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Joins the lines of a text with LINE_SEPARATOR so that a cell can show all of it. Blanks
+		/// around each line and empty lines are dropped. A text without line breaks, null and any
+		/// value that is not a string are returned unchanged.
+		/// </summary>
+		private static object toSingleLine(object value) {
+			string text = value as string;
+
+			if (text == null || text.IndexOfAny(LINE_BREAKS) < 0) {
+				return value;
+			}
+
+			StringBuilder singleLine = new StringBuilder(text.Length);
+
+			foreach (string line in text.Split(LINE_BREAKS)) {
+				string part = line.Trim();
+
+				// "\r\n" and empty lines leave empty parts, which must not add a separator
+				if (part.Length == 0) {
+					continue;
+				}
+
+				if (singleLine.Length > 0) {
+					singleLine.Append(LINE_SEPARATOR);
+				}
+
+				singleLine.Append(part);
+			}
+
+			return singleLine.ToString();
+		}
+
+		#endregion
     }
 }
